When several tags are selected, the ribbon shows no entity or period if the tags disagree, which looks exactly like having no entity or period to show. The reverse-sign checkbox has the same problem: it reads unchecked both when no selected tag is reversed and when only some are. A user can therefore overwrite differing values without realising it.

The application menu view model should let a view tell, separately for entity, period and reverse signage, that the selected tags hold differing values, and should keep that current after a choice is applied to them. The values shown today must stay the same.

The ribbon has one slot for each of these settings, while a selection can hold many tags. The present code squeezes the selection into that slot and loses information. For the entity, the rule stated in the comment is that one is shown only when all selected tags share exactly one, and any mix shows none. A blank entity therefore stands for two different situations.

Reverse signage loses even more, because a boolean has no blank. UpdateContextualSelectedTagUseReverseSignageConvention starts at true and ANDs in each tag. Take two tags with the values true and false: the result is true, then true, then false, so the checkbox is unchecked. Take two tags that are both false: the result is false again, and the checkbox looks identical. In the first case ticking the box changes one tag, in the second it changes both, and the user has no hint of the difference.

What is missing is a second piece of information beside each value, namely whether the selection disagrees. I add three read-only booleans to the view model, one each for entity, period and reverse signage. They raise a change notification like any other property here, and only when the value really changes, so moving the caret through uniformly tagged text causes no extra binding traffic.

I considered making the reverse-sign value a nullable boolean, which suits a three-state checkbox. That would change the type of a property that is already bound, and the apply step compares and assigns that value as a plain boolean, so every place that reads it would have to decide what null means. For the entity and period, a placeholder object meaning "several" would be worse, since the apply methods take the Id of whatever is chosen and write it to the tags. Separate flags leave the existing values and types alone.

For the entity the flag is true when entitiesInUse holds more than one item. With tags on entities A and B the count is 2, so the flag is true while the entity stays blank as today. With both tags on A the count is 1 and the flag is false. With nothing selected the count is 0 and the flag is false as well, which is precisely the distinction that is missing. I set the flag before the entity is decided, so a view that reacts to the entity going blank can already read the reason.

For reverse signage I take the selection into a list once, count the distinct settings in it, and let the existing loop run over the same list. The values true and false now give an unchecked box plus a true flag; false and false give an unchecked box and a false flag. An empty selection has no distinct settings, so the flag is false and the checkbox value stays true, as the comment there already promises.

The period needs a little more care. By the time ContextualSelectedTagPeriod is assigned, useThisPeriod may hold a period or be null, so the count of periods alone does not say what the user sees. I want the flag to explain a blank, not to contradict a visible period, so it requires both that useThisPeriod is null and that periods has more than one entry. Two tags with different periods and no period to show give true; no periods at all give false. The assignment goes after the valid-period list is refreshed and just before the period itself, which keeps the order that the comment above it asks for.

Updating only on selection is not enough. Suppose the user selects tags on A and B, sees the mixed state, and picks B. ApplySelectedEntityToTags gives B to each tag whose entity is not equal to it, so afterwards all of them agree, but the selection itself has not moved. Unless something else happens to refresh it, the flag would still claim a mix. The view model already reaches these apply methods when a value is chosen, so they are the right place to clear it.

In all three apply methods the loop compares each selected tag with the chosen value and assigns it where they differ. Once the loop is done there can be no disagreement left, so a plain false is correct and there is no need to count again. I put it straight after the loop because the flag describes the tags in memory, and those are uniform at that point. A call that never gets as far as the loop leaves the flag alone, which is right, since no tag has changed.

For reverse signage, clearing happens whether or not any anchor was collected. If every tag already had the chosen value, the flag is false anyway and the setter stays silent. The dirty flag and the restyling below do not depend on the new property, and neither do the writes to the tags in the entity and period methods.

The setters are private, because only this class knows the selection. A binding to them therefore has to be one-way, and the ribbon markup still needs such bindings before a user sees a "multiple values" hint; that belongs with the view. Nothing existing has to change for callers: the update and apply methods keep their names and signatures, and the entity, period and checkbox values come out as before.

A test should select two tags with different entities and expect a null entity with the flag true, then choose one and expect the flag false without a new selection. The same pair is worth having for period. For reverse signage I would pin down true with false, false with false, true with true, and the empty selection, checking both the checkbox value and the flag. One more check should count change notifications and expect none when a second selection is as uniform as the first.

@@ -68,6 +68,64 @@
 	/// <seealso cref="GalveRia.Common.Events.IHandles{UpdateTagsRequestedEvent}" />
 	public partial class ApplicationMenuViewModel
 	{
+		private bool _contextualSelectedTagEntityIsMixed;
+		private bool _contextualSelectedTagPeriodIsMixed;
+		private bool _contextualSelectedTagReverseSignageIsMixed;
+
+		/// <summary>
+		/// Gets a value indicating whether no entity is shown because the selected tags use different entities.
+		/// </summary>
+		public bool ContextualSelectedTagEntityIsMixed
+		{
+			get => _contextualSelectedTagEntityIsMixed;
+			private set
+			{
+				if (_contextualSelectedTagEntityIsMixed == value)
+				{
+					return;
+				}
+
+				_contextualSelectedTagEntityIsMixed = value;
+				OnPropertyChanged(nameof(ContextualSelectedTagEntityIsMixed));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether no period is shown because the selected tags use different periods.
+		/// </summary>
+		public bool ContextualSelectedTagPeriodIsMixed
+		{
+			get => _contextualSelectedTagPeriodIsMixed;
+			private set
+			{
+				if (_contextualSelectedTagPeriodIsMixed == value)
+				{
+					return;
+				}
+
+				_contextualSelectedTagPeriodIsMixed = value;
+				OnPropertyChanged(nameof(ContextualSelectedTagPeriodIsMixed));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether only some of the selected tags use the reversed signage convention.
+		/// </summary>
+		public bool ContextualSelectedTagReverseSignageIsMixed
+		{
+			get => _contextualSelectedTagReverseSignageIsMixed;
+			private set
+			{
+				if (_contextualSelectedTagReverseSignageIsMixed == value)
+				{
+					return;
+				}
+
+				_contextualSelectedTagReverseSignageIsMixed = value;
+				OnPropertyChanged(nameof(ContextualSelectedTagReverseSignageIsMixed));
+			}
+		}
+
 		private void UpdateSelectedEntity()
 		{
 			List<XbrlEntity> entitiesInUse = GetSelectedTagData()
@@ -82,6 +140,9 @@
 				ContextualSelectedTagEntity = null;
 			}
 
+			// Set before the entity, so a view reacting to a blank entity already knows the reason.
+			ContextualSelectedTagEntityIsMixed = entitiesInUse.Count > 1;
+
 			// An entity is shown only when all selected tags share exactly one; any mix shows
 			// none.
 			if (entitiesInUse.Count == 1)
@@ -99,7 +160,13 @@
 			// Starts at true and ANDs in each tag, so the checkbox shows true only when every
 			// selected tag uses the reversed convention; with no selected tags it stays true.
 			_contextualSelectTagUseReverseSignageConvention = true;
-			foreach (var tag in GetSelectedTagData().ToList())
+			var selectedTags = GetSelectedTagData().ToList();
+
+			// The checkbox value is false for a mix as well as for no reversed tag at all; this
+			// tells the two apart.
+			ContextualSelectedTagReverseSignageIsMixed = selectedTags.Select(tag => tag.UseReversedSignageConvention).Distinct().Count() > 1;
+
+			foreach (var tag in selectedTags)
 			{
 				_contextualSelectTagUseReverseSignageConvention &= tag.UseReversedSignageConvention;
 			}
@@ -164,6 +231,9 @@
 			OnPropertyChanged(nameof(ContextualSelectedTagValidPeriods));
 			OnPropertyChanged(nameof(ContextualPeriodsEnabled));
 
+			// Mixed only when it explains a blank period, never next to a period that is shown.
+			ContextualSelectedTagPeriodIsMixed = useThisPeriod == null && periods.Count > 1;
+
 			ContextualSelectedTagPeriod = useThisPeriod;
 		}
 
@@ -235,6 +305,9 @@
 					CurrentDocument.XbrlTags.Update(tag); //Adds to UpdatedItems collection which will be persisted on SaveChanges
 				}
 			}
+
+			// Every selected tag now has the chosen period.
+			ContextualSelectedTagPeriodIsMixed = false;
 
 			// SaveChanges runs once after the loop, so every tag queued with Update is persisted
 			// in a single pass before the adaptors are told about the new period.
@@ -275,6 +348,9 @@
 				}
 			}
 
+			// Every selected tag now has the chosen convention.
+			ContextualSelectedTagReverseSignageIsMixed = false;
+
 			// update views only, changing the adaptor > anchor value here causes a ripple effect, there is no value for
 			// doing this; we need to invoke the negative signage service to adjust the values of the data tags
 			if (anchorsToUpdateAdaptorsFor.Any())
@@ -308,6 +384,9 @@
 					CurrentDocument.XbrlTags.Update(tag);//Adds to UpdatedItems collection which will be persisted on SaveChanges
 				}
 			}
+
+			// Every selected tag now has the chosen entity.
+			ContextualSelectedTagEntityIsMixed = false;
 
 			CurrentDocument.XbrlTags.SaveChanges();	//persist changes to data tag
 			// Several tags can share an anchor, so duplicates are removed to update each adaptor
